The discovery test sends a group four malformed datagrams in the layout it assumes, then waits for a real teacher. Nothing confirms that a correct hand-made datagram in that layout would be accepted, so the malformed ones could be ignored for the wrong reason and the test would still pass. A failure also doesn't say which datagram caused it. Please check each malformed datagram separately, followed by a well-formed one that the group must report. Also cover a length shorter than the body and a negative length. The existing teacher check must stay.

The present test builds four bad datagrams, sends them to a bound group, starts a teacher and takes the first thing the group reports. Since found keeps only the first result, a bad packet reported as a teacher would fail the checks for 127.0.0.1 and 2345. That part is sound. What it lacks is evidence that the datagrams are bad for the reasons the comment gives.

The two Packet cases rest on a layout that the test only assumes: a two-byte value 1, a four-byte length, then a UTF-8 body. The teacher's announcement is built by UdpServer itself, so it proves nothing about that assumption. Suppose the group expected another leading value. It would drop the length-99 packet and the "not json" packet at the first check, never look at the length or the text, and the test would still pass once the teacher announced itself. The negative cases need a positive control in the same layout.

The control is a datagram with an honest length and a body carrying IP 127.0.0.1 and Port 4321. That body is 30 bytes, so the whole datagram is 36. If the group reports exactly those values, the assumed layout is right, and a bad packet sent just before it was refused for its own defect. I choose 4321 because it differs from the 1 in the bad bodies and from the teacher's 2345, so a wrong report can't pass for the right one. I use the loopback address as the IP so that the check holds even if the receiver fills in the sender's address.

The second weakness is that the four packets travel together. If one of them upsets the receiver, the only symptom is a timeout or a wrong IP, with no hint which packet did it. A theory that sends one bad packet followed by the control gives each its own result. It also shows that the group keeps listening after that particular packet, because the control arrives second from the same socket. I keep the existing fact as well, since it is the one that covers a real teacher and a run of bad packets in a row.

Both tests should work from one set of bad packets, otherwise the lists drift apart. I move the inline array into a static field and expose it to xUnit through a public property that wraps each byte array in an object array, because MemberData needs a public static source. The property returns IEnumerable, so System.Collections.Generic has to be imported; Linq is already there for the projection.

The list itself has a gap. Its only wrong length, 99, is larger than the body. I add two more over the same 19-byte JSON text: 5, which is too small, and -1. With 5, the datagram is 25 bytes, and reading only the declared part gives an unfinished piece of JSON, so it must be refused whether the receiver compares lengths or simply parses what it was told to. With -1 the four length bytes are all 255, and a receiver that only asks whether enough bytes have arrived would let it through to the decoding step. Today neither is sent at all; afterwards both go to the fact and to the theory.

I leave out a zero length with an empty body. Whether that should be dropped or treated as an empty message is a question about UdpServer's contract, and I don't want a test to settle it by accident. The same goes for an unknown leading value: it probably means another kind of message, and that needs checking in UdpServer first.

Waiting for the port to be bound and then sending is now needed twice, so I put both in one private helper. Keeping them together is deliberate: a datagram sent before the bind is lost, and in the theory a lost bad packet would go unnoticed because the control alone would satisfy the checks. The condition, the 2000 millisecond limit and the single sending socket remain as they are. The handler is still attached before the helper runs, so no report can be missed.

The new theory starts no teacher, and the group probably only listens, so I don't touch the static broadcast address there. It disposes the group in a finally block, as the fact does. GroupSideTests and TeacherServiceTests both take their port from FreeUdpPort, so its name, access and behaviour have to stay put, and nothing here needs them to change.

The cost is small: six more short cases, each of which ends as soon as the control is reported, with five seconds as the ceiling on failure. The main risk is that the control is refused because the assumed layout is wrong, or that -1 stops the receive loop. Either would be a real finding about the test or about UdpServer, so I would look into it rather than weaken the case. The file's opening comment also has to mention the hand-made announcement, since the teacher is no longer the only source of a valid one.

@@ -1,10 +1,12 @@
 /*
  * Checks discovery over loopback: a group-side UdpServer gets hand-made malformed datagrams, then
- * a teacher-side UdpServer's announcement, and must report only the announcement. Packet builds
+ * a teacher-side UdpServer's announcement or a hand-made well-formed one, and must report only
+ * that. The hand-made one shows that the assumed layout is the one the group reads. Packet builds
  * datagrams in the layout the test assumes: a two-byte value 1, a four-byte length, then a UTF-8
  * body, with numbers in the machine's byte order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -21,6 +23,21 @@
     [Collection("GroupDiscussion")]
     public class UdpDiscoveryTests
     {
+        // In order: too short for the value, too short for the length, a length of 99 over a
+        // shorter body, a length of 5 over a longer one, a negative length, and a matching length
+        // over text that is not JSON.
+        private static readonly byte[][] BadPackets =
+        {
+            new byte[] { 1 },
+            new byte[] { 1, 0, 9 },
+            Packet("{\"IP\":\"x\",\"Port\":1}", 99),
+            Packet("{\"IP\":\"x\",\"Port\":1}", 5),
+            Packet("{\"IP\":\"x\",\"Port\":1}", -1),
+            Packet("not json", 8)
+        };
+
+        public static IEnumerable<object[]> BadPacketCases => BadPackets.Select(bad => new object[] { bad });
+
         /// <summary>
         /// Packet("not json", 8) gives 2 + 4 + 8 = 14 bytes. A length that differs from the body's
         /// gives a mismatched header.
@@ -43,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the group is bound, then sends the packets in order from one socket.
+        /// Datagrams sent before that would be lost, and the bad packets never tested.
+        /// </summary>
+        private static void SendOnceBound(int port, params byte[][] packets)
+        {
+            Assert.True(SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => ep.Port == port), 2000));
+
+            using (var sender = new UdpClient())
+            {
+                var target = new IPEndPoint(IPAddress.Loopback, port);
+                foreach (var packet in packets)
+                {
+                    sender.Send(packet, packet.Length, target);
+                }
+            }
+        }
+
         [Fact]
         public async Task GroupFindsTeacherAndIgnoresBadPackets()
         {
@@ -54,20 +89,7 @@
             try
             {
                 group.BroadcastEventHandler += o => found.TrySetResult(o);
-                // Waits until the group is bound; datagrams sent before that would be lost, and
-                // the bad packets never tested.
-                Assert.True(SpinWait.SpinUntil(() => IPGlobalProperties.GetIPGlobalProperties().GetActiveUdpListeners().Any(ep => ep.Port == port), 2000));
-
-                using (var sender = new UdpClient())
-                {
-                    var target = new IPEndPoint(IPAddress.Loopback, port);
-                    // In order: too short for the value, too short for the length, a length of 99
-                    // over a shorter body, and a matching length over text that is not JSON.
-                    foreach (var bad in new[] { new byte[] { 1 }, new byte[] { 1, 0, 9 }, Packet("{\"IP\":\"x\",\"Port\":1}", 99), Packet("not json", 8) })
-                    {
-                        sender.Send(bad, bad.Length, target);
-                    }
-                }
+                SendOnceBound(port, BadPackets);
 
                 teacher = new UdpServer(ClientTypeEnum.RALNEBEX_TEACHER, IPAddress.Loopback, port, timeout: 100, mqport: 2345);
 
@@ -86,5 +108,29 @@
                 UdpServer.BroadcastAddress = IPAddress.Broadcast;
             }
         }
+
+        [Theory]
+        [MemberData(nameof(BadPacketCases))]
+        public async Task GroupReportsWellFormedPacketAfterBadOne(byte[] bad)
+        {
+            int port = FreeUdpPort();
+            var found = new TaskCompletionSource<UdpObject>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var group = new UdpServer(ClientTypeEnum.RALNEBEX_GROUP, port: port);
+            try
+            {
+                group.BroadcastEventHandler += o => found.TrySetResult(o);
+                // ASCII only, so the string's length is also the body's length in bytes.
+                string announcement = "{\"IP\":\"127.0.0.1\",\"Port\":4321}";
+                SendOnceBound(port, bad, Packet(announcement, announcement.Length));
+
+                var info = await found.Task.WaitAsync(TimeSpan.FromSeconds(5));
+                Assert.Equal("127.0.0.1", info.IP);
+                Assert.Equal(4321, info.Port);
+            }
+            finally
+            {
+                group.Dispose();
+            }
+        }
     }
 }
